A treasury record item only shows correctly the first time it is given a record. If the same instance is handed another record, the frame is sized and placed from whatever the last record left behind, so it can keep growing and never shrinks back. If the new record is null, the old text and resource rows stay on screen. We want one instance to show any number of records in turn, each looking exactly as it would on a new instance, and without its resource rows being thrown away each time. The first display must not change.

SetData currently treats every call as if it were the first. It copies recordFrame's current localPosition and height into _recordFramePosition and _recordFrameHeight, initializes the pool and runs UpdateUI. On a new instance those are the authored values, so the baseline is right. On the second call they are the values that the previous resize wrote, and the authored layout is lost.

Overwriting the baseline does little harm to the position by itself. The frame moves down by half of the height difference, so its top edge stays put whichever height is taken as the start, apart from what the integer division drops. The height is the larger problem. It is computed from the bounds of base.transform, and if recordFrame sits under that transform, as it probably does, those bounds include the frame at the height left by the last record.

Take a frame authored at height 100 and y 0, and assume it encloses everything else that base.transform measures, so the own extents are 50. A record with two rows and grid extents of 40 gives 50 + 90 = 140, and the frame moves to y -20. If the same record is set again today, the own extents are 70, so the height becomes 70 + 90 = 160 and y becomes -30. Nothing about the record has changed, yet the item is taller.

The opposite case is just as visible. If the second record has no resource rows, the sizing doubles the own half-height. Today that is 70 * 2 = 140, so an item with no rows keeps the tall frame of the previous one. With the authored frame back in place before measuring, the result is 50 * 2 = 100 at y 0, and the repeated two-row record gives 140 at y -20 every time.

A null record has a related fault. UpdateUI returns at once and leaves the text, rows and frame untouched. That is harmless on a new instance, where there is nothing old to see. On an instance that has already shown something, the previous record's sentence and amounts stay up as if they belonged to the new one. The natural meaning of a null record is the item as it was before anything was shown.

So I define the behaviour by one rule: a later SetData must produce what a first SetData would produce. The first call saves the description text, the frame position and the frame height, and initializes the pool. Every later call writes those three values back before UpdateUI runs. The measuring code then always starts from the same layout, and the existing formula and ratios can stay as they are.

I considered saving only the height and working around the measurement, for example by leaving the frame out of the bounds. That would change what the own extents mean, and with them the height of every record on its first display, because the ratios are tuned to the present measurement. Restoring the frame before measuring leaves a first display alone and only corrects the later ones.

Saving the text matters for the null case. Setting the label to an empty string would be simpler, but a new instance given a null record keeps whatever text the label was authored with, so an empty string would break the rule. Since RestoreBaseline has already put back the text and the frame by the time UpdateUI sees the null, that branch only has to hide the rows through ClearData before it returns.

The rows need their own treatment. ClearData now deactivates each row, releases it and then clears the pool, so each new record starts from an empty set and builds its rows again. If a released object stays under the grid until it is really destroyed, the grid may still give it a cell, which would push the new rows down and enlarge the bounds. That depends on how GameObjectPool parents released objects, and I would rather not rely on it.

Instead, the renderer keeps the rows it has created. A record can produce at most four, one for each of food, wood, ore and silver, so there is little to gain from handing them back. ClearData deactivates them and sets a visible count to zero. Each positive amount then takes the next row in order, and CreateItemRenderer is called only when no row exists at that index. Rows keep their grid order because they never leave it, and the unused ones are always the last.

This means _itemDict.Count no longer says how many rows are on screen, so the sizing branches have to use the visible count. If that were missed, a record with three rows followed by one with a single row would still take the 1.8 factor meant for more than two rows, instead of 2.25. After a record with rows, an empty one would likewise never count as having none. The comparisons themselves, at most zero and at most two, stay the same.

Two assumptions still have to be checked. KingdomTreasuryItemRenderer.SetData must fully overwrite what an earlier call left on the row, which is probable for something that takes a resource type and an amount. The grid must also not let trailing inactive children shift the active ones. With a top-left pivot it does not matter whether they are counted, but with a centred pivot the grid should be set to hide inactive children.

Callers need no change. KingdomTreasuryRecordPopup gets the component from a game object and calls SetData with the type, time and data, and the signature stays as it is. For a first call, the saved values are the same ones that are read today, the pool is initialized at the same point, and no rows exist to hide. Whether the popup ever hands back a used object has to be checked, but the renderer should not depend on the answer.

A test should compare a reused instance with a new one. It should set the two-row record twice and expect the same height and y both times, then set a record without resources and expect the authored size. It should go from three rows to one and back to three, checking the active rows, their order and amounts, and that no extra row objects appear. Finally, a null record after a normal one should leave the authored text and frame with no active row, and the next normal record should display correctly.

@@ -1,8 +1,10 @@
 /*
  * Renders one treasury record: a localized sentence with the record's date and parties, a grid of
- * pooled resource rows for the amounts it moved, and a background frame resized to fit. SetData
- * must run first, because it saves the frame's current position and height as the baseline and
- * initializes the pool before UpdateUI. UpdateUI builds the resource rows before measuring, since
+ * pooled resource rows for the amounts it moved, and a background frame resized to fit. The first
+ * SetData saves the description text and the frame's position and height as the baseline, and
+ * initializes the pool. Every later SetData restores that baseline before UpdateUI, so one
+ * instance can show any number of records in turn and each looks as it would on a new instance.
+ * UpdateUI builds the resource rows before measuring, since
  * the frame height depends on how many rows exist and on the bounds they cover.
  */
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
     private Hashtable _recordData = null;
 
     /// <summary>
-    /// Baseline saved in SetData; each resize moves the frame relative to these values.
-    /// </summary>
+    /// Baseline saved by the first SetData, before anything is resized. Later calls restore it, and
+    /// each resize moves the frame relative to these values.
+    /// </summary>
+    private bool _baselineSaved = false;
+    private string _recordDescText;
     private Vector3 _recordFramePosition;
     private int _recordFrameHeight = 0;
 
+    /// <summary>
+    /// Every row created so far, keyed by its order in the grid. Only the first _visibleRowCount
+    /// rows belong to the current record; the others are inactive and wait to be reused.
+    /// </summary>
     private Dictionary<int, KingdomTreasuryItemRenderer> _itemDict = new Dictionary<int, KingdomTreasuryItemRenderer>();
+    private int _visibleRowCount = 0;
     private GameObjectPool _itemPool = new GameObjectPool();
 
     public void SetData(string recordType, long recordTime, Hashtable recordData)
@@ -40,12 +50,37 @@
         _recordTime = recordTime;
         _recordData = recordData;
 
+        if (!_baselineSaved)
+        {
+            SaveBaseline();
+            _itemPool.Initialize(itemPrefab, itemRoot);
+        }
+        else
+        {
+            RestoreBaseline();
+        }
+
+        UpdateUI();
+    }
+
+    private void SaveBaseline()
+    {
+        _recordDescText = recordDesc.text;
         _recordFramePosition = recordFrame.transform.localPosition;
         _recordFrameHeight = recordFrame.height;
 
-        _itemPool.Initialize(itemPrefab, itemRoot);
-
-        UpdateUI();
+        _baselineSaved = true;
+    }
+
+    /// <summary>
+    /// Undoes what the previous record did to the text and the frame. UpdateUI measures bounds that
+    /// can include the frame, so a frame still sized for the old record would distort the new one.
+    /// </summary>
+    private void RestoreBaseline()
+    {
+        recordDesc.text = _recordDescText;
+        recordFrame.height = _recordFrameHeight;
+        recordFrame.transform.localPosition = _recordFramePosition;
     }
 
     private void ShowSubRecordContent()
@@ -76,15 +111,13 @@
             resourceDataDict.Add("ore", oreValue);
             resourceDataDict.Add("silver", silverValue);
 
-            int itemCount = 0;
             foreach (string resType in resourceDataDict.Keys)
             {
                 // Only positive amounts get a row, so a record that moved only food shows a single
                 // food row.
                 if (resourceDataDict[resType] > 0)
                 {
-                    KingdomTreasuryItemRenderer itemRenderer = CreateItemRenderer(resType, resourceDataDict[resType]);
-                    _itemDict.Add(itemCount++, itemRenderer);
+                    ShowRow(resType, resourceDataDict[resType]);
                 }
             }
         }
@@ -94,9 +127,11 @@
 
     private void UpdateUI()
     {
-        // A null record leaves the text, rows and frame untouched.
+        // A null record shows the bare item: SetData has already put the text and frame back to
+        // the baseline, so only the rows of an earlier record are left to hide.
         if (_recordData == null)
         {
+            ClearData();
             return;
         }
 
@@ -153,11 +188,11 @@
         // is added for the grid. One or two rows add 2.25 times the grid's half-height, and more
         // rows add 1.8 times. Example: own extents 50 and grid extents 40 with two rows give 50 +
         // 90 = 140.
-        if (_itemDict.Count <= 0)
+        if (_visibleRowCount <= 0)
         {
             underFrameRatio = 2.0f;
         }
-        else if (_itemDict.Count <= 2)
+        else if (_visibleRowCount <= 2)
         {
             recordFrameRatio = 2.25f;
         }
@@ -179,15 +214,34 @@
 
     private void ClearData()
     {
-        // Each row is deactivated and handed back to the pool before the dictionary is emptied.
+        // Rows are only hidden. They stay under the grid in their order, so the next record can
+        // take them over from the first one on.
         foreach (var kvp in _itemDict)
         {
-            GameObject go = kvp.Value.gameObject;
-            go.SetActive(false);
-            _itemPool.Release(go);
-        }
-        _itemDict.Clear();
-        _itemPool.Clear();
+            kvp.Value.gameObject.SetActive(false);
+        }
+        _visibleRowCount = 0;
+    }
+
+    /// <summary>
+    /// Shows one amount in the next free row, and creates a row only when none is left to reuse.
+    /// </summary>
+    private void ShowRow(string resType, long resAmount)
+    {
+        KingdomTreasuryItemRenderer itemRenderer = null;
+
+        if (_itemDict.TryGetValue(_visibleRowCount, out itemRenderer))
+        {
+            itemRenderer.gameObject.SetActive(true);
+            itemRenderer.SetData(resType, resAmount);
+        }
+        else
+        {
+            itemRenderer = CreateItemRenderer(resType, resAmount);
+            _itemDict.Add(_visibleRowCount, itemRenderer);
+        }
+
+        _visibleRowCount++;
     }
 
     private void Reposition()
